Let the race lists by office and by panel report candidate counts on request.

GetRacesByElection can return each race with its number of candidates, but GetRacesByOffice and GetRacesByPanel offer no such choice. A caller that shows one office or one panel must count candidates itself or load the whole election.

Both lookups should accept the same optional includeCandidateCount argument, off by default, with the same meaning as in the election lookup, including for races that have no candidates. Existing calls must keep their results and order, and the election lookup must behave as it does today.

IRaceRepository declares three list lookups next to each other, and only GetRacesByElection takes includeCandidateCount. GetRacesByOffice and GetRacesByPanel take nothing but their key. The counting itself does not depend on an election at all: it takes the RaceK values of the races already loaded, groups the matching PersTs rows by RaceK and writes the number onto each race. It is available for elections only because the block sits inside that one method.

For a caller this means that the CandidateCount on a race fetched by office or panel is whatever the row was loaded with. Whether that stored value is kept up to date I cannot tell from these lines, but the election lookup has an explicit option to count afresh, so the loaded value is probably not something to rely on. The only way to get the fresh number for one panel today is to ask for the whole election and filter, or to run a separate count.

I want the two lookups to take the same option under the same name, as a trailing optional parameter defaulting to false. That matches the existing signature, so someone who knows one method knows all three. Separate methods for the counted variants would double the interface for a single flag, and counting unconditionally would add a query and alter CandidateCount for callers who never asked for it.

The counting has to be shared and not copied. Three copies of the same grouped query would drift, so I move it into a private static helper, SetCandidateCounts, which receives the open context and the races. The office and panel queries end in ToListAsync and the election query ends in ToDictionaryAsync, so the helper takes an IEnumerable of RaceT: the lists go in directly and the election passes results.Values. Inside, the counts become a dictionary and each race looks itself up by RaceK, which replaces the present search in the opposite direction, from count to race.

Take a panel with key 4 that holds races 7 and 9, where three PersTs rows carry RaceK 7 and none carries 9. At present GetRacesByPanel(4) can only hand the mapper both races with their loaded CandidateCount, and there is no second argument to pass. With the option on, the grouped query yields one entry, 7 with 3, so race 7 gets CandidateCount 3 before mapping. Race 9 has no entry, TryGetValue returns false, and it keeps its loaded value. GetRacesByPanel(4) without the argument skips the helper and maps what it maps now.

That treatment of race 9 deserves a thought, because writing 0 might look more natural. The present election code only touches races that appear in the counts and says so in its comment. Writing 0 would change what election callers receive, and doing so only for office and panel would give one option two meanings. I keep the existing rule everywhere and carry the comment along with the query.

The election lookup must not shift in any other respect. I leave its ToDictionaryAsync in place, since a duplicate key makes it throw and the catch turns that into an empty list; switching to a list would quietly drop that. What does become untrue is the first half of the comment above it, which says the result is keyed so that counts can be attached by key. The helper no longer needs that, so the comment keeps only the part about duplicates. The race order is settled by the query before any count is set, and the helper only assigns a property.

The count is awaited after the race query has finished and on the same context, so there are never two operations running on it at once. The races are read with AsNoTracking, so setting CandidateCount on them leaves nothing to be saved. In the office lookup the call stands before the mapping and ahead of the catch, so a failing count is handled like a failing race query. The panel lookup probably deserves the same reading, and I place the call straight after its query for that reason.

On compatibility, calls with a single key still compile and get false. The program also has another declaration of a partial RaceRepository that implements IRaceRepository; if that is the same type, which its name and partial modifier suggest, the implementations here satisfy the interface for it. Any other class or test double that implements this interface would need the extra parameter, and that still has to be checked with a build.

Tests should pin down four things. Office and panel lookups with the option on should give 3 for a race with three candidates and leave a race without candidates at its loaded value. The same lookups without the option should leave every CandidateCount as loaded. The order of races should be identical with and without the option. And the election lookup with includeCandidateCount should return the same counts and order as before, since its counting now runs through the shared helper.

@@ -21,8 +21,8 @@
 {
     Task<IEnumerable<RaceModel>> GetAsync(List<Expression<Func<RaceT, bool>>> filterList = null, string includeProperties = "");
     RaceModel GetByID(int raceK, bool includeOffice = false, bool includePanel = false);
-    Task<List<RaceModel>> GetRacesByOffice(int officeK);
-    Task<List<RaceModel>> GetRacesByPanel(int panelK);
+    Task<List<RaceModel>> GetRacesByOffice(int officeK, bool includeCandidateCount = false);
+    Task<List<RaceModel>> GetRacesByPanel(int panelK, bool includeCandidateCount = false);
     Task<List<RaceModel>> GetRacesByElection(int elecK, bool includeCandidateCount = false);
     Task Insert(RaceModel entityToInsert);
     Task Update(RaceModel entityToUpdate);
@@ -87,7 +87,7 @@
         return _mapper.Map<RaceT, RaceModel>(objResult);
     }
 
-    public async Task<List<RaceModel>> GetRacesByOffice(int officeK)
+    public async Task<List<RaceModel>> GetRacesByOffice(int officeK, bool includeCandidateCount = false)
     {
         using var vgContext = DbContextFactory.NewContext<Db.Context.VGContext>(300);
         try
@@ -97,6 +97,12 @@
                 .ThenBy(r => r.Place)
                 .ThenBy(r => r.Text)
                 .AsNoTracking().ToListAsync();
+
+            if (includeCandidateCount)
+            {
+                await SetCandidateCounts(vgContext, results);
+            }
+
             return _mapper.Map<List<RaceT>, List<RaceModel>>(results);
         }
         catch (Exception ex)
@@ -108,7 +114,7 @@
         return Enumerable.Empty<RaceModel>().ToList();
     }
 
-    public async Task<List<RaceModel>> GetRacesByPanel(int panelK)
+    public async Task<List<RaceModel>> GetRacesByPanel(int panelK, bool includeCandidateCount = false)
     {
         // Zero or negative keys return an empty list without opening a context.
         if (panelK > 0)
@@ -134,6 +140,11 @@
                     .Select(h => h.r)
                     .AsNoTracking().ToListAsync();
 
+                if (includeCandidateCount)
+                {
+                    await SetCandidateCounts(vgContext, results);
+                }
+
                 #endregion
 
                 return _mapper.Map<List<RaceT>, List<RaceModel>>(results);
@@ -155,8 +166,8 @@
         {
             #region Get Races
 
-            // Keyed by RaceK so candidate counts can be attached by key; a duplicate key makes
-            // ToDictionaryAsync throw, which the catch turns into an empty list.
+            // Keyed by RaceK; a duplicate key makes ToDictionaryAsync throw, which the catch
+            // turns into an empty list.
             var results = await vgContext.RaceTs.Where(r => r.OfficeKNavigation.ElecK == elecK)
                 .Join(vgContext.OfficeTs, r => r.OfficeK, o => o.OfficeK, (r, o) => new { r, o })
                 .OrderBy(h => h.o.OfficeLevelK)
@@ -170,29 +181,7 @@
 
             if (includeCandidateCount)
             {
-                var raceKArray = results.Keys.ToArray();
-                // One grouped query counts candidates per race, e.g. three PersT rows with RaceK 7
-                // give RaceK 7 with CandidateCount 3; races without candidates get no entry and
-                // keep their loaded CandidateCount.
-                var candidateCounts = await vgContext.PersTs.Where(c => raceKArray.Contains(c.RaceK.Value))
-                    .GroupBy(c => c.RaceK.Value)
-                    .Select(g => new { RaceK = g.Key, CandidateCount = g.Count() })
-                    .ToListAsync();
-                foreach (var candidateCount in candidateCounts)
-                {
-                    if (!results.ContainsKey(candidateCount.RaceK))
-                    {
-                        continue;
-                    }
-
-                    var raceResult = results[candidateCount.RaceK];
-                    if (raceResult is not null)
-                    {
-                        // The count is set on the untracked entity before mapping, so the mapper
-                        // sees it and nothing is saved.
-                        raceResult.CandidateCount = candidateCount.CandidateCount;
-                    }
-                }
+                await SetCandidateCounts(vgContext, results.Values);
             }
 
             #endregion
@@ -229,6 +218,27 @@
         }
     }
 
+    private static async Task SetCandidateCounts(Db.Context.VGContext vgContext, IEnumerable<RaceT> races)
+    {
+        var raceKArray = races.Select(r => r.RaceK).ToArray();
+        // One grouped query counts candidates per race, e.g. three PersT rows with RaceK 7
+        // give RaceK 7 with CandidateCount 3; races without candidates get no entry and
+        // keep their loaded CandidateCount.
+        var candidateCounts = await vgContext.PersTs.Where(c => raceKArray.Contains(c.RaceK.Value))
+            .GroupBy(c => c.RaceK.Value)
+            .Select(g => new { RaceK = g.Key, CandidateCount = g.Count() })
+            .ToDictionaryAsync(c => c.RaceK, c => c.CandidateCount);
+        foreach (var race in races)
+        {
+            if (candidateCounts.TryGetValue(race.RaceK, out var candidateCount))
+            {
+                // The count is set on the untracked entity before mapping, so the mapper
+                // sees it and nothing is saved.
+                race.CandidateCount = candidateCount;
+            }
+        }
+    }
+
     private static RaceT? GetRaceTByID(int raceK, bool includeOffice = false, bool includePanel = false)
     {
         using var context = DbContextFactory.NewContext<Db.Context.VGContext>(300);
